The zombie loader always creates exactly twelve zombies, because the count is written into the loop itself. A level that wants a lighter or heavier wave has no way to ask for a different number. Its only choices are to copy the whole loader or to edit the constant, which changes every other level too. The loader should accept the number of zombies to create and keep twelve as the default, so existing calls behave exactly as they do now. The comments describing which model each index gets should stay correct for any count.

LoadRealZombies loads four skinned models and then runs a loop from 0 to 11. On each pass it picks a model with i % 4, builds a Zombie with a 1.5 scale body and gives it a random ground position within plus or minus moveScale. It submits the animated scene object and appends the zombie to SceneEnv.lstRealZombies. The only thing that fixes the wave size is the literal 12 in the loop condition. Nothing outside the method can influence it.

The natural fix is an optional int parameter, zombieCount, defaulting to 12, used as the loop bound. The existing call site invokes LoadRealZombies() with no arguments, so it still compiles and still gets twelve zombies. That keeps the current behaviour exactly, including the random positions and the order of Submit calls. I considered reading the count from a field on the class, as moveScale and player are read. That would make the count one more piece of hidden state that has to be set before the call, which the file header already warns about for the other fields. A parameter makes the choice explicit at the call and cannot be forgotten.

The model selection needs no code change. The i % 4 branches already work for any index, because they depend only on the remainder. What becomes wrong is the prose around them. The comment above the loop says each model serves three zombies. The three later branch comments list exact index sets: 1, 5 and 9, then 3, 7 and 11, then 2, 6 and 10. The IndexNumber comment says the twelve zombies carry 0 through 11. The method summary says it creates twelve zombies, and the file header says twelve animated zombies. All of these are true only for the default. I will reword each one to state the general rule and mention twelve as the default. I will not invent a new fact.

Counts that are not multiples of four deserve an explanation in the loop comment, since the distribution becomes uneven. With zombieCount = 10 the indices are 0 to 9. Remainder 0 covers 0, 4 and 8, giving model 1 three zombies. Remainder 1 covers 1, 5 and 9, giving model 2 three. Remainder 2 covers 2 and 6, giving model 4 two. Remainder 3 covers 3 and 7, giving model 3 two. So the lower remainders fill first. Because remainder 2 goes to the else branch with animationModel4, the models filled first are 1, 2, 4 and then 3, not 1 to 4 in numeric order. I will write that into the comment so nobody has to work it out again.

Here are two worked examples. Under the present code, any call produces twelve zombies with IndexNumber 0 through 11, and index 7 gets animationModel3. Under the new code, LoadRealZombies() produces the same twelve with the same mapping. LoadRealZombies(5) produces indices 0 to 4. Indices 0 and 4 get model 1, index 1 gets model 2, index 2 gets model 4 and index 3 gets model 3. Each of the five is submitted and appended in that order.

A count of zero or a negative count simply makes the loop body never run. The four models are still loaded first, since the loads come before the loop. I prefer to document that in the summary rather than add a guard or throw. Throwing would be a new failure mode the caller never had. Skipping the loads would change what the content manager holds after the call. The list is only appended to here, never cleared, so a level that reloads presumably clears it elsewhere. The parameter does not change that.

Optional parameters are available in the C# version XNA 4 projects use, so no overload is needed. The public method name stays the same, so nothing that refers to it by name breaks. I add a param tag to the XML doc so the meaning of the argument is visible in tooltips, matching the summary style already used on each method.

A test should call LoadRealZombies with a small count such as 5. It should check that SceneEnv.lstRealZombies grows by exactly five and that IndexNumber runs 0 to 4 in list order. For a default call it should confirm twelve zombies still appear. Every created zombie should still have state ZombieState.None and deathSoundDone false, as the branches set.

@@ -1,6 +1,7 @@
 /*
- * Builds load-time scene content and stores all of it on SceneEnv: twelve animated zombies, five
- * prop weapons, and three particle systems with their textures. Zombies take one of four skinned
+ * Builds load-time scene content and stores all of it on SceneEnv: a chosen number of animated
+ * zombies (twelve unless the caller asks otherwise), five prop weapons, and three particle systems
+ * with their textures. Zombies take one of four skinned
  * models chosen by index, get a random ground position within plus or minus moveScale, are
  * submitted to sceneInterface's object manager and get an initial world matrix. Each prop weapon
  * is loaded, scaled, given a world matrix and turned into a scene object through
@@ -20,10 +21,13 @@
     public partial class TemplateGame : Game
     {
         /// <summary>
-        /// Creates twelve zombies, adds them to SceneEnv.lstRealZombies in index order, and submits
-        /// each one's animated scene object for rendering.
+        /// Creates zombieCount zombies, twelve by default, adds them to SceneEnv.lstRealZombies in
+        /// index order, and submits each one's animated scene object for rendering. A count of zero
+        /// or less creates no zombies; the four models are still loaded.
         /// </summary>
-        public void LoadRealZombies()
+        /// <param name="zombieCount">How many zombies to create. Levels that want a lighter or
+        /// heavier wave can pass their own number; the model rotation keeps working for any count.</param>
+        public void LoadRealZombies(int zombieCount = 12)
         {
             // The four loads use the same file name from the M1 to M4 folders, giving four
             // separate SkinnedModel assets that the loop shares out among the zombies.
@@ -34,9 +38,11 @@
 
             // i % 4 picks the model: 0 uses animationModel1, 1 uses animationModel2, 3 uses
             // animationModel3, and 2 falls to the else branch and uses animationModel4. For
-            // example, i = 6 gives 2 and model 4, and i = 7 gives 3 and model 3, so each model
-            // serves three zombies.
-            for (int i = 0; i < 12; i++)
+            // example, i = 6 gives 2 and model 4, and i = 7 gives 3 and model 3. With the default
+            // count of twelve each model serves three zombies; with a count that is not a multiple
+            // of four the lower remainders come first, so ten zombies give models 1 and 2 three
+            // each and models 4 and 3 two each.
+            for (int i = 0; i < zombieCount; i++)
             {
                 if (i % 4 == 0)
                 {
@@ -52,8 +58,8 @@
                             player = player,
                         };
 
-                    // IndexNumber takes the loop index, so the twelve zombies carry the values 0
-                    // through 11.
+                    // IndexNumber takes the loop index, so the zombies carry the values 0 through
+                    // zombieCount - 1, which is 0 through 11 by default.
                     z.IndexNumber = i;
                     // The corners are -moveScale and moveScale on X and Z. Both Y bounds are 0, so
                     // zombies start on the ground plane.
@@ -78,8 +84,8 @@
                 }
                 else if (i % 4 == 1)
                 {
-                    // Same steps as the first branch, using animationModel2 for indices 1, 5 and
-                    // 9.
+                    // Same steps as the first branch, using animationModel2 for indices 1, 5, 9
+                    // and every fourth index after that.
                     Zombie z = new Zombie()
                     {
                         body = new AnimationGO(animationModel2)
@@ -103,8 +109,8 @@
                 }
                 else if (i % 4 == 3)
                 {
-                    // Same steps as the first branch, using animationModel3 for indices 3, 7 and
-                    // 11.
+                    // Same steps as the first branch, using animationModel3 for indices 3, 7, 11
+                    // and every fourth index after that.
                     Zombie z = new Zombie()
                     {
                         body = new AnimationGO(animationModel3)
@@ -128,8 +134,8 @@
                 }
                 else
                 {
-                    // Reached only when i % 4 is 2, that is for indices 2, 6 and 10, which take
-                    // animationModel4.
+                    // Reached only when i % 4 is 2, that is for indices 2, 6, 10 and every fourth
+                    // index after that, which take animationModel4.
                     Zombie z = new Zombie()
                     {
                         body = new AnimationGO(animationModel4)
